The end-to-end tests for the signing and form-filling screen only ever draw a single text field or a pair of radio buttons. Nothing checks that fields of different types drawn on one page get distinct generated names and keep their types through a save. Nothing checks that a field deleted before saving stays out of the file. Search is only tried on plain text. The PDF writer the tests use also breaks on a backslash or an unbalanced parenthesis. The tests should cover these cases, and the writer should accept such text.

The test class builds its PDFs with WritePdf. It opens each one as a PdfDocumentViewModel on a thread that has a dispatcher-backed context, then drives DocumentSignAndFillViewModel through its commands. Three tests already save a document and look at what comes back. Each does it the same way: subscribe to DocumentOpenedEvent to catch the reopened view model, call document.Save(true), pump until the task completes, and assert its result. The main-page test gets the reopened document from mainPage.OpenedPdfDocuments instead.

Those save tests leave out several things the screen does every day. The only drawn-and-saved text field is a single one, and its name is read back. The only drawn radio buttons are one group. No test draws several fields of different types on one page. So nothing pins down that the UniqueNameGenerator handed to the view model gives two text fields different names, or that a drawn check box comes back from the file as a check box. Deleting is only tried on a field that was already in the file. A field drawn in this session and then thrown away before the save is a different path, because the document model has never held it. A test should show it never reaches the file.

Search has one case: "keyword" on the second of two pages, each with one line. WritePdf cannot write text that needs escaping. Its comment says lines go verbatim into a PDF string literal and should not contain parentheses or backslashes. The content line is built as "BT /F1 12 Tf 72 {0} Td ({1}) Tj ET". Take the second line "Filed under C:\Forms (draft". Here i is 1, so the y value is 700 - 20 * 1 = 680, and the content becomes "BT /F1 12 Tf 72 680 Td (Filed under C:\Forms (draft) Tj ET". The opening parenthesis before "draft" raises the nesting depth, so the literal string never closes, and the "\F" escape drops the backslash. The page is malformed, and no test can search for such text.

I start with the writer. I escape the three characters that matter in a literal string: backslash first, then "(" and ")". Backslash has to go first. Otherwise the backslashes added in front of the parentheses would be doubled again. With that, the same line is written as "(Filed under C:\\Forms \(draft)", which a reader decodes back to the original text. Plain lines such as "Agree", "Marked text" or "Drawn", which the other tests pass in, contain none of these characters and are written byte for byte as before. The remaining limit is that text must be ASCII, since the stream is encoded with Encoding.ASCII. I keep that and rewrite the comment so it states only that limit.

Next, the save-and-catch sequence. I could copy it into each new test, as the existing ones do. But every copy leaves its subscription on the aggregator, and the new tests need it twice more. So I add one private helper that does the whole thing. It subscribes to DocumentOpenedEvent and keeps the SubscriptionToken. It saves with Save(true), pumps with PumpUntil until the task is complete, and asserts that the result is true. In a finally block it unsubscribes, so a later save in the same test would not write to a stale variable. It then asserts that a reopened document arrived, and returns it. Unsubscribe with a token is part of Prism's event base, which the file already uses through EventAggregator, so no new import is needed.

I leave the three existing save tests as they are. Moving them onto the helper would change nothing they check. It would only make the change bigger, and it is safer to keep their explicit form as a reference for the pattern the helper wraps. The header comment describes how saves are awaited, so it gets a sentence about the helper. Its last line also now mentions search as a way results are checked.

The first new test draws three fields on the first page, one under the other at x 200: two text fields 160 by 24 at y 680 and 640, and a 16 by 16 check box at y 600. It sets SelectedFormFieldType before each CreateFormFieldCommand call, as the toolbar would. It reads the names from FormFields in drawing order, before the save replaces the document. It asserts that there are three names, all distinct, and none empty. After SaveAndReopen it loads the fields from reopened.DocumentModel into a dictionary keyed by name. It checks that the sorted key set equals the sorted drawn names. Then it checks that looking the names up in drawing order gives TextField, TextField and CheckBox. Sorting keeps the check independent of the order PDFium returns fields in, as the existing retype test already does. The type check by drawn name makes sure the check box is not saved as a text field under the check box's name.

If the generator gave both text fields the same name, the Distinct count would catch it before saving. If the save merged the two fields, ToDictionary would throw on a duplicate key, or the key set would be smaller.

The second new test draws two text fields at y 500 and 450. It remembers the first one's name and runs DeleteCommand on the second. After saving, the reopened document must hold exactly one field, carrying the remembered name. I do not assert anything about FormFields right after the delete. Whether the view model removes the item at once or marks it is probably an implementation detail. Only what the file holds matters to the user.

The test also asserts that the reopened view model reports no changes. It is built from the freshly saved file, so HasChanges should start false. This sharpens the existing tests, which only check that HasChanges turns true after a stroke.

The third new test relies on the escaping. It writes three pages. The last has two lines, "Terms again" and "Filed under C:\Forms (draft". It sets SearchText to "\Forms (draft" and runs SearchCommand. The expected SelectedPageIndex is 2, since page indexes start at zero, as the existing search test says. Under the current writer this test cannot pass, because the third page's content never closes its string. Under the new writer, the text sits at y 680 on the third page and search should land there.

This also covers two things the first search test does not: a match on a line other than the first, and a match beyond the second page. The earlier pages contain "Terms" as well but not the searched text, so landing on them would be wrong.

Other code in the test project calls Open, NewViewModel, Navigate, WritePdf and PumpUntil. None of their signatures or behaviour changes for the text it passes, so those calls keep compiling and producing the same files. The two new tests that save dispose both the reopened and the original document at the end, like the existing save tests. That lets Dispose remove the folder without a file still held open. The helper's subscription lives only during the save. The aggregator belongs to one test instance, so nothing leaks between tests either way.

@@ -4,9 +4,10 @@
  * dispatcher-backed synchronization context on the test thread. It then hands the document to a
  * fresh view model through Navigate and executes commands on it directly. Saves and undo work
  * finish asynchronously, so PumpUntil runs the thread's dispatcher until the awaited state
- * appears. The single EventAggregator links view models, main pages and the test's own
+ * appears; SaveAndReopen saves a document that way and returns the one the save opened in its
+ * place. The single EventAggregator links view models, main pages and the test's own
  * subscriptions. Results are checked by reloading form fields or ink annotations from the document
- * model.
+ * model, or by the page a search lands on.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,41 @@
         }
 
         [Fact]
+        public void FieldsDrawnOfEachTypeAreSavedUnderDistinctNamesAndWithTheirTypes()
+        {
+            PdfDocumentViewModel document = Open(WritePdf("fields.pdf", new[] { "Name", "Agree" }));
+            var viewModel = NewViewModel();
+            Navigate(viewModel, document);
+
+            // Two text fields and a check box, drawn one under the other at x 200; the generator
+            // must give the two text fields different names although they share a type.
+            foreach (var (type, rect) in new[]
+            {
+                (FormFieldType.TextField, new System.Windows.Rect(200, 680, 160, 24)),
+                (FormFieldType.TextField, new System.Windows.Rect(200, 640, 160, 24)),
+                (FormFieldType.CheckBox, new System.Windows.Rect(200, 600, 16, 16))
+            })
+            {
+                viewModel.SelectedFormFieldType = type;
+                viewModel.CreateFormFieldCommand.Execute(new FormFieldCreationRequestedBaseEventArgs(0, rect, Patagames.Pdf.Enums.PageRotate.Normal));
+            }
+            // Names in drawing order, read before the save replaces the document.
+            List<string> names = viewModel.FormFields.OfType<GeneralFormFieldViewModel>().Select(f => f.Name).ToList();
+            Assert.Equal(3, names.Count);
+            Assert.Equal(3, names.Distinct().Count());
+            Assert.DoesNotContain(names, string.IsNullOrEmpty);
+            PdfDocumentViewModel reopened = SaveAndReopen(document);
+
+            Dictionary<string, GeneralFormFieldModel> saved = new PdfiumFormFieldService().LoadFormFields(reopened.DocumentModel).ToDictionary(f => f.Name);
+            // Sorted, so the order fields come back in does not matter; then each drawn name must
+            // carry the type it was drawn with.
+            Assert.Equal(names.OrderBy(name => name), saved.Keys.OrderBy(name => name));
+            Assert.Equal(new[] { FormFieldType.TextField, FormFieldType.TextField, FormFieldType.CheckBox }, names.Select(name => saved[name].Type));
+            reopened.Dispose();
+            document.Dispose();
+        }
+
+        [Fact]
         public void RadioButtonsDrawnInOneGroupAreSavedAsOneGroupOfButtons()
         {
             PdfDocumentViewModel document = Open(WritePdf("choice.pdf", new[] { "Yes or no" }));
@@ -248,6 +284,30 @@
         }
 
         [Fact]
+        public void AFieldDrawnAndDeletedBeforeSavingIsNotWritten()
+        {
+            PdfDocumentViewModel document = Open(WritePdf("draft.pdf", new[] { "Draft" }));
+            var viewModel = NewViewModel();
+            Navigate(viewModel, document);
+
+            viewModel.SelectedFormFieldType = FormFieldType.TextField;
+            // Two text fields at y 500 and 450; the second is deleted again before anything is
+            // saved, so only the first may reach the file.
+            foreach (int y in new[] { 500, 450 })
+                viewModel.CreateFormFieldCommand.Execute(new FormFieldCreationRequestedBaseEventArgs(0, new System.Windows.Rect(72, y, 160, 24), Patagames.Pdf.Enums.PageRotate.Normal));
+            List<GeneralFormFieldViewModel> drawn = viewModel.FormFields.OfType<GeneralFormFieldViewModel>().ToList();
+            string kept = drawn[0].Name;
+            drawn[1].DeleteCommand.Execute(null);
+            PdfDocumentViewModel reopened = SaveAndReopen(document);
+
+            Assert.Equal(kept, Assert.Single(new PdfiumFormFieldService().LoadFormFields(reopened.DocumentModel)).Name);
+            // The reopened document is the saved file itself, so it starts without changes.
+            Assert.False(reopened.HasChanges);
+            reopened.Dispose();
+            document.Dispose();
+        }
+
+        [Fact]
         public void ARadioButtonOfTheDocumentMovedStaysInItsGroup()
         {
             string path = WritePdf("sizes.pdf", new[] { "Size" });
@@ -378,6 +438,24 @@
 
             // Page indexes start at zero, so 1 is the second page.
             Assert.Equal(1, viewModel.SelectedPageIndex);
+            document.Dispose();
+        }
+
+        [Fact]
+        public void SearchFindsTextThatNeedsEscapingOnALaterLineOfALaterPage()
+        {
+            // Three pages; the searched text, with a backslash and an unclosed parenthesis, is only
+            // the second line of the third.
+            PdfDocumentViewModel document = Open(WritePdf("clauses.pdf", new[] { "Terms" }, new[] { "Terms continued" },
+                new[] { "Terms again", "Filed under C:\\Forms (draft" }));
+            var viewModel = NewViewModel();
+            Navigate(viewModel, document);
+
+            viewModel.SearchText = "\\Forms (draft";
+            viewModel.SearchCommand.Execute(null);
+
+            // Page indexes start at zero, so 2 is the third page.
+            Assert.Equal(2, viewModel.SelectedPageIndex);
             document.Dispose();
         }
 
@@ -450,6 +528,29 @@
         }
 
         /// <summary>
+        /// Saves the document as a quick save does and returns the document view model the save
+        /// opened in its place, caught from DocumentOpenedEvent only while the save runs.
+        /// </summary>
+        private PdfDocumentViewModel SaveAndReopen(PdfDocumentViewModel document)
+        {
+            PdfDocumentViewModel reopened = null;
+            var opened = _eventAggregator.GetEvent<DocumentOpenedEvent>();
+            SubscriptionToken token = opened.Subscribe(saved => reopened = saved);
+            try
+            {
+                var save = document.Save(true);
+                PumpUntil(() => save.IsCompleted);
+                Assert.True(save.Result);
+            }
+            finally
+            {
+                opened.Unsubscribe(token);
+            }
+            Assert.NotNull(reopened);
+            return reopened;
+        }
+
+        /// <summary>
         /// Runs this thread's dispatcher, as the program's UI thread would, until the condition
         /// holds.
         /// </summary>
@@ -520,9 +621,11 @@
                 {
                     // Each line is set in 12 point at x 72, starting at y 700 and dropping 20 per
                     // line, so the third line (i = 2) sits at y 660; invariant culture keeps the
-                    // numbers culture-independent. Lines go verbatim into a PDF string literal, so
-                    // they should be ASCII without parentheses or backslashes.
-                    content.AppendFormat(CultureInfo.InvariantCulture, "BT /F1 12 Tf 72 {0} Td ({1}) Tj ET\n", 700 - 20 * i, lines[i]);
+                    // numbers culture-independent. Lines go into a PDF string literal, so they
+                    // should be ASCII; backslashes are escaped first, then parentheses, so text
+                    // with either still closes its string.
+                    string text = lines[i].Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+                    content.AppendFormat(CultureInfo.InvariantCulture, "BT /F1 12 Tf 72 {0} Td ({1}) Tj ET\n", 700 - 20 * i, text);
                 }
                 var stream = new PS.PdfDictionary(document);
                 stream.CreateStream(Encoding.ASCII.GetBytes(content.ToString()));
